The HP WorkWise settings page only fires its own internal handlers when a switch changes, so the wizard hosting it has no way to know that the user has altered anything. It cannot mark the page as changed, prompt before discarding edits, or enable a save step. The page should tell its host each time the user flips a switch, and keep a flag showing whether anything has changed since the host last accepted the values. Values pushed in through the existing properties must not count as user changes, and they must still be accepted and reported exactly as today.

The page has ten switches the user can touch. There are four header checkboxes: All Features, Security, Performance and Printer. There are also six On/Off radio pairs: Lock/Unlock, Tamper Detection, PC Dashboard, Dashboard Details, Hot PC and Printer Driver Installer. The existing CheckedChanged handlers only manage the Enabled state of the group boxes and panels. Nothing leaves the control, so the host learns the user's choices only when it reads every property back. The host copies values between its plugin dictionary and the page one property at a time, and it has no signal that tells it when that copy is out of date.

The obvious approach is a public event raised on every relevant CheckedChanged, plus a modified flag the host can check and reset. The catch is stated in the file's header comment: setting a property changes a control's Checked state, and that raises the same handlers. If I just hook CheckedChanged, every load the host does through AllFeatures, Performance, PCDashBoard and the rest would look like a user edit. The page would report itself modified straight after being filled. So the event has to tell a load from a user action, and the properties are the only programmatic entry point. The controls themselves are private designer fields.

I could compare old and new values inside each setter, or have the host unsubscribe while it loads. Comparing values does not help, because a load that really changes a value is exactly the case to ignore. Making the host detach and reattach pushes the burden onto every caller and is easy to forget. A suppression count held by the page is simpler. Each setter raises the count around its single assignment, and the notifying handler returns early while the count is above zero. I use an int with try/finally rather than a bool, so a nested load could never end suppression early and an exception inside a handler cannot leave the page muted for good.

The ten setters are nearly identical. Four set a checkbox to value == "ENABLED" by way of an if/else. Six check either the On or the Off radio button. Putting the suppression into all ten by hand would mean ten copies of the same try/finally. So I am adding two private helpers, one for a checkbox and one for a radio pair, and turning each setter body into a single call. The checkbox helper assigns value == "ENABLED" directly. That is the same exact, case-sensitive comparison as today, so null or "enabled" still unchecks the box, as the comment on the AllFeatures setter says. The radio helper keeps the if/else that checks On, or otherwise checks Off. The comment explaining why Off is checked instead of setting On to false moves there from the LockUnlock setter, because it now covers all six pairs. The getters do not change, so everything the host reads back is the same "ENABLED"/"DISABLED" string.

Which controls do I watch? All four checkboxes, obviously. For the radio pairs, watching only the On button is enough, and it avoids double notifications. The existing comment on pcDashboardOnRB_CheckedChanged already relies on this: when the user picks Off, the radio grouping unchecks On and raises its CheckedChanged. Either choice flips On's state, so one subscription per pair gives exactly one event per user action. Subscribing to Off as well would fire twice for every click.

The subscriptions go in the constructor, after InitializeComponent. The constructor's summary says InitializeComponent sets every checkbox and On button to checked before it wires the designer handlers. Subscribing afterwards means construction raises nothing and IsModified starts false without any extra work. It also means my handler is added after the designer's handlers on the same controls. So when SettingChanged fires, performanceCheckBox_CheckedChanged or pcDashboardOnRB_CheckedChanged has already updated the dependent panels, and a host that looks at the page inside its event handler sees a consistent state. That ordering rests on the designer wiring happening inside InitializeComponent, which the constructor comment states.

Within the page, the event carries no detail beyond the sender. The page is the sender and EventArgs.Empty is the argument. A host that wants specifics can read the properties, which is already how it gets values. I raise through a protected virtual OnSettingChanged, copying the delegate to a local before the null check, in the usual WinForms pattern. The flag is a public IsModified with a private setter, plus an AcceptChanges method that clears it. Loading values through the properties deliberately neither sets nor clears the flag. The host decides when a load counts as a fresh baseline, normally straight after filling the page or after saving, by calling AcceptChanges.

None of the existing handlers changes any control's Checked state. allFeaturesCheckBox_CheckedChanged, for example, only touches Enabled on group boxes and header checkboxes. So one user action can never cascade into a second SettingChanged. Unchecking All Features gives a single notification. The group header values and the radio values beneath stay as they are, which matches what the getters report today.

Here is a load, for example. The host assigns Performance = "DISABLED" while the box is checked. Today the checkbox unchecks, performanceCheckBox_CheckedChanged disables pcDashboardPanel, dashboardDetailsPanel and hotPCPanel, and that is all. With the new code the same panels are disabled in the same way, the notifying handler sees the load count at one and returns, SettingChanged is not raised and IsModified stays false. If the host assigns PCDashBoard = "ENABLED" when On is already selected, nothing fires at all, today or afterwards, because Checked does not change.

Now a user action. With Performance checked and PC Dashboard On, the user clicks PC Dashboard Off. Today the grouping unchecks pcDashboardOnRB, its handler disables dashboardDetailsPanel and hotPCPanel, and the host is not told. Afterwards the same panels are disabled first. Then the shared handler finds the load count at zero, sets IsModified to true and raises SettingChanged once. If the user clicks On again, the panels come back, because performanceCheckBox.Checked is still true, and a second SettingChanged fires.

The header comment at the top of the file describes how property loading keeps the enabled state in step. I am extending it with a sentence saying that user changes raise the new event and property loads do not. Otherwise it would describe only half of the page's contract. The other existing comments stay accurate. The Performance and PCDashBoard notes about handlers running only when the state flips still hold, because the helpers assign Checked exactly as the setters did.

Some edge cases. If the host calls a setter from inside its own SettingChanged handler, the load count goes to one for that assignment and back to zero, so no re-entrant notification follows from the load. If a designer handler throws during a load, the finally block still restores the count. A disabled control cannot be clicked, so the only way to change a panel hidden behind an unchecked header is through the properties, and that stays silent.

A test should construct the page, subscribe a counter, and assign all ten properties both values in turn. It should assert zero notifications and IsModified false. It should then simulate user clicks on a checkbox and on an Off button, probably by finding the controls by name in the Controls tree and using PerformClick, and assert exactly one notification per click with IsModified true. It should also assert that AcceptChanges clears the flag and that the property getters return the same strings as before for every value assigned.

@@ -5,7 +5,9 @@
  * it, and the master handler does the same for the whole groups. In the Performance group, the PC
  * Dashboard On button also gates the Dashboard Details and Hot PC panels. Setting a property
  * changes a control's Checked state, which raises the same handlers, so loading values through the
- * properties keeps the enabled state in step.
+ * properties keeps the enabled state in step. Switches flipped by the user also raise
+ * SettingChanged and set IsModified; values loaded through the properties do neither, so the host
+ * can fill the page without it reporting itself as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,106 @@
         public HPWorkWisePage()
         {
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, so the designer's initial Checked values raise
+            // no notification and this handler runs after each control's own handler. Only the On
+            // button of each pair is watched: the radio grouping flips it whichever button of the
+            // pair the user picks, so one click gives one notification.
+            allFeaturesCheckBox.CheckedChanged += settingControl_CheckedChanged;
+            securityCheckBox.CheckedChanged += settingControl_CheckedChanged;
+            lockUnlockOnRB.CheckedChanged += settingControl_CheckedChanged;
+            tamperDetectionOnRB.CheckedChanged += settingControl_CheckedChanged;
+            performanceCheckBox.CheckedChanged += settingControl_CheckedChanged;
+            pcDashboardOnRB.CheckedChanged += settingControl_CheckedChanged;
+            dashboardDetailsOnRB.CheckedChanged += settingControl_CheckedChanged;
+            hotPCOnRB.CheckedChanged += settingControl_CheckedChanged;
+            printerCheckBox.CheckedChanged += settingControl_CheckedChanged;
+            printerDriverInstallerOnRB.CheckedChanged += settingControl_CheckedChanged;
+        }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Raised after the user turns any switch on the page on or off, including the All
+        /// Features box and each On/Off pair. Values loaded through the properties do not raise it.
+        /// </summary>
+        public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// Greater than zero while a property setter is changing a control, so that
+        /// settingControl_CheckedChanged can tell a load from a user action. A counter rather than
+        /// a flag keeps a nested load from ending the suppression early.
+        /// </summary>
+        private int loadDepth;
+
+        /// <summary>
+        /// True once the user has changed a switch since construction or the last call to
+        /// AcceptChanges. Loading values through the properties neither sets nor clears it.
+        /// </summary>
+        public bool IsModified
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Clears IsModified, typically after the host has loaded or saved the current values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        protected virtual void OnSettingChanged(EventArgs e)
+        {
+            EventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies a property value to a header checkbox. The comparison is exact and
+        /// case-sensitive; the checkbox's own CheckedChanged handler still runs if the state
+        /// flips, and only SettingChanged is held back.
+        /// </summary>
+        private void LoadCheckBox(CheckBox checkBox, string value)
+        {
+            loadDepth++;
+            try
+            {
+                checkBox.Checked = (value == "ENABLED");
+            }
+            finally
+            {
+                loadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Applies a property value to an On/Off pair without raising SettingChanged.
+        /// </summary>
+        private void LoadRadioPair(RadioButton onButton, RadioButton offButton, string value)
+        {
+            loadDepth++;
+            try
+            {
+                if (value == "ENABLED")
+                {
+                    onButton.Checked = true;
+                }
+                else
+                {
+                    // The Off button is checked instead of setting On to false, so the panel's
+                    // radio grouping clears On and one of the pair stays selected.
+                    offButton.Checked = true;
+                }
+            }
+            finally
+            {
+                loadDepth--;
+            }
         }
         #endregion
 
@@ -135,6 +237,21 @@
                 hotPCPanel.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shared by every watched checkbox and On button. It runs after the control's own
+        /// handler, so by the time SettingChanged is raised the panels already reflect the change.
+        /// </summary>
+        private void settingControl_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadDepth > 0)
+            {
+                return;
+            }
+
+            IsModified = true;
+            OnSettingChanged(EventArgs.Empty);
+        }
         #endregion
 
         #region Properties
@@ -159,14 +276,7 @@
             // "enabled", unchecks the box.
             set
             {
-                if (value == "ENABLED")
-                {
-                    allFeaturesCheckBox.Checked = true;
-                }
-                else
-                {
-                    allFeaturesCheckBox.Checked = false;
-                }
+                LoadCheckBox(allFeaturesCheckBox, value);
             }
         }
 
@@ -187,14 +297,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    securityCheckBox.Checked = true;
-                }
-                else
-                {
-                    securityCheckBox.Checked = false;
-                }
+                LoadCheckBox(securityCheckBox, value);
             }
 
         }
@@ -219,16 +322,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    lockUnlockOnRB.Checked = true;
-                }
-                else
-                {
-                    // The Off button is checked instead of setting On to false, so the panel's
-                    // radio grouping clears On and one of the pair stays selected.
-                    lockUnlockOffRB.Checked = true;
-                }
+                LoadRadioPair(lockUnlockOnRB, lockUnlockOffRB, value);
             }
         }
 
@@ -248,14 +342,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    tamperDetectionOnRB.Checked = true;
-                }
-                else
-                {
-                    tamperDetectionOffRB.Checked = true;
-                }
+                LoadRadioPair(tamperDetectionOnRB, tamperDetectionOffRB, value);
             }
         }
 
@@ -279,14 +366,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    performanceCheckBox.Checked = true;
-                }
-                else
-                {
-                    performanceCheckBox.Checked = false;
-                }
+                LoadCheckBox(performanceCheckBox, value);
             }
 
         }
@@ -313,14 +393,7 @@
             // flips, so the dependent panels update without a separate call.
             set
             {
-                if (value == "ENABLED")
-                {
-                    pcDashboardOnRB.Checked = true;
-                }
-                else
-                {
-                    pcDashboardOffRB.Checked = true;
-                }
+                LoadRadioPair(pcDashboardOnRB, pcDashboardOffRB, value);
             }
         }
 
@@ -344,14 +417,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    dashboardDetailsOnRB.Checked = true;
-                }
-                else
-                {
-                    dashboardDetailsOffRB.Checked = true;
-                }
+                LoadRadioPair(dashboardDetailsOnRB, dashboardDetailsOffRB, value);
             }
         }
 
@@ -374,14 +440,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    hotPCOnRB.Checked = true;
-                }
-                else
-                {
-                    hotPCOffRB.Checked = true;
-                }
+                LoadRadioPair(hotPCOnRB, hotPCOffRB, value);
             }
         }
 
@@ -405,14 +464,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    printerCheckBox.Checked = true;
-                }
-                else
-                {
-                    printerCheckBox.Checked = false;
-                }
+                LoadCheckBox(printerCheckBox, value);
             }
         }
 
@@ -436,14 +488,7 @@
 
             set
             {
-                if (value == "ENABLED")
-                {
-                    printerDriverInstallerOnRB.Checked = true;
-                }
-                else
-                {
-                    printerDriverInstallerOffRB.Checked = true;
-                }
+                LoadRadioPair(printerDriverInstallerOnRB, printerDriverInstallerOffRB, value);
             }
         }
 
